The settings test reads slider values by repeating the same long chain of find, fetch the Slider component and read its value, with the options path prefix built by hand each time. These checks should read as briefly as the text checks, with every assertion unchanged.

The test that keeps settings across a restart makes four slider checks. Three of them, music after the restart, effects, and music again after the reset, use the same chain: Ui.Find(Options + "Sound/...") followed by GetComponent<Slider>().value. The UI scale slider uses the same chain with Options + "UIScale". Text checks already go through the Text helper, so they read as one short call with a path. Slider checks repeat the prefix, the lookup and the component type on every line. That makes the expected number hard to spot among the plumbing, and any new slider check would copy the chain again.

I want a small static helper placed beside Text, Shown and RowCount. It takes a name relative to Options and returns the slider's value as a float. I am not folding this into Text. Text parses the host's "show" reply line, while these checks read the live Slider component on purpose, so the two reads must stay separate. The CanvasScaler check on "Canvas" also stays as it is. It reads a different component outside Options, and a helper for one call would add nothing.

Behaviour has to stay identical. SliderAt("Sound/Music") resolves to Canvas/Settings/Options/Sound/Music, which is the same object the inline lookup finds today, and it returns the same float, so Assert.Equal(10f, ...) and Assert.Equal(20f, ...) compare exactly what they compare now. The same holds for "Sound/Effects" against 5f and "UIScale" against 0.25f. If a path is wrong, the failure is still a NullReferenceException from the find, as it is today. I am adding no extra null guard, so no check gets looser or stricter.

No other test in this class reads a Slider, so the calls to change are all in the settings test: the four assertions after the restart and the reset. The Slider type is still used through UnityEngine.UI inside the helper, so the imports stay the same. I am naming the helper SliderAt rather than Slider, so it does not shadow the component type that the helper itself uses.

@@ -83,6 +83,14 @@
 	static int RowCount()
 	{
 		return Ui.Find(Rows.TrimEnd('/')).transform.childCount;
+	}
+
+	/// <summary>
+	/// The value of the slider at name, a path under the settings options.
+	/// </summary>
+	static float SliderAt(string name)
+	{
+		return Ui.Find(Options + name).GetComponent<Slider>().value;
 	}
 
 	[Fact]
@@ -282,17 +290,17 @@
 		Assert.Equal("Off", Text(p, Gr + "AnisotropicFiltering/Value"));
 		Assert.Equal("Disabled", Text(p, Gr + "Fullscreen/Value"));
 		Assert.Equal("Disabled", Text(p, Gr + "VSync/Value"));
-		Assert.Equal(10f, Ui.Find(Options + "Sound/Music").GetComponent<Slider>().value);
-		Assert.Equal(5f, Ui.Find(Options + "Sound/Effects").GetComponent<Slider>().value);
+		Assert.Equal(10f, SliderAt("Sound/Music"));
+		Assert.Equal(5f, SliderAt("Sound/Effects"));
 		Assert.Equal(0.25f, Ui.Find("Canvas").GetComponent<CanvasScaler>().matchWidthOrHeight);
-		Assert.Equal(0.25f, Ui.Find(Options + "UIScale").GetComponent<Slider>().value);
+		Assert.Equal(0.25f, SliderAt("UIScale"));
 		Assert.Equal(res, Text(p, Gr + "Resolution/Text"));
 		// Reset, once confirmed, returns to the main menu and restores the defaults: anti-aliasing
 		// Off, VSync Enabled and music at 20.
 		Do(p, "click " + Options + "ResetPrefs", "click Canvas/Settings/ResetConfirm/Yes", "click Canvas/Main/Buttons/Settings");
 		Assert.Equal("Off", Text(p, Gr + "AntiAliasing/Value"));
 		Assert.Equal("Enabled", Text(p, Gr + "VSync/Value"));
-		Assert.Equal(20f, Ui.Find(Options + "Sound/Music").GetComponent<Slider>().value);
+		Assert.Equal(20f, SliderAt("Sound/Music"));
 		Assert.DoesNotContain("Exception", p.errors.ToString());
 	}
 }
